At design time a theme passes the changes of its styles on as theme changes, but unreliably. Setting the base font or scaling the fonts announces a change for each style touched, so listeners react repeatedly to a half-updated theme. A style assigned in place of another is never listened to, so later changes to it go unnoticed. We want one announcement per whole-theme font operation, made once every style is done, and replacement styles that report like the originals. A listener's exception must no longer be taken for an unavailable font style. Assigning a style should itself stay silent, and run-time behaviour should not change.

The theme learns about changes to its styles through one path: SubscribeOnStyleEvents attaches Style_StyleChanged to every style present at that moment, only in design mode, and the handler calls OnThemeChanged straight away. That is fine when somebody edits a single property of a single style. It goes wrong in two situations this class creates itself: when it changes many styles in one go, and when the set of styles is no longer the one that was present at subscription.

The first situation is the BaseFont setter and ScaleBaseFont. Both loop over Items and assign Font, then Hot.Font, style by style. Assigning a font probably raises StyleChanged on the style, and a change to Hot probably reaches its owner too, so one logical operation becomes a run of theme changes. What bothers me more than the count is the timing. Every notification except the last goes out while some styles still carry the old font, so a listener that synchronises from the theme copies a mixture.

The second situation is SetStyle. It detaches the handler from the outgoing style and puts the new one at the same index, and its own comment admits that the new style is not subscribed. From then on that slot is mute. CalendarTheme and ScheduleTheme send their own setters through SetStyle, for names such as "Day" and "TimeLineRuler", so this affects far more than Common and Button. Assigning the very same instance back is the oddest case: the style loses its subscription although nothing has been replaced.

For the bursts I want a small nesting counter with a pending flag. While the counter is above zero, Style_StyleChanged only records that something happened; when the outermost update ends, OnThemeChanged runs once if the flag is set. If no style reported anything, nothing is raised, so outside design mode, where no handler is attached, the font operations stay as quiet as they are now.

The place of the deferral matters. Putting it inside the base OnThemeChanged looks tempting, but that method is virtual and both derived themes override it, so their override bodies would still run once per style. Holding the change back in the style handler, before the virtual call, means overrides are coalesced as well. The image, symbol and tooltip setters can go on calling OnThemeChanged directly, since each of them is a single change already.

Another option is to detach all handlers before the loop, attach them afterwards and always raise one change. I reject it because it would announce a change even when no style reported one, and would need its own check for whether the theme was subscribed at all. The counter keeps the styles as the source of truth and copes with nesting without extra work.

Take a design-time theme holding Common, Button and Day, all connected, each with a font and none with a Hot style. Assigning a 12 point Arial to BaseFont today skips Button and updates the other two. If each assignment reports, OnThemeChanged runs twice, and on the first run Day still has its old font. Under the new setter the same two fonts are assigned, both reports are only noted, and OnThemeChanged runs once with Common and Day both updated.

ScaleBaseFont from 9 to 12 on the same theme includes Button. The factor is 1.3333, so an 8 point font becomes 10.667 before and after. What changes is three notifications becoming one. I leave ChangeFontSize and its rounding alone.

While reshaping the BaseFont setter I also want its catch blocks to cover less. Today the try surrounds both the construction of the font and its assignment, so an exception thrown by a listener during the assignment lands in the catch and is handled as though the family could not build the style. The style then silently loses its bold or italic. Moving the choice of font into a helper leaves only the construction inside the try. The helper returns the base font itself when it is null or when the style has no font yet, which also lets the separate loop for clearing fonts disappear: a null value still gives every style except Button a null font.

The end of an update belongs in a finally block. If the loop fails halfway, the counter must not stay above zero, or the theme would never forward a style change again. The fonts that did change are still announced in that case, which is right because listeners have something to pick up. I clear the pending flag before calling OnThemeChanged, so a listener that sets BaseFont again starts a clean update. An exception from a listener then surfaces from the font operation itself instead of being swallowed along the way.

For replacements the theme has to remember that forwarding is on. I prefer a flag set by SubscribeOnStyleEvents to asking DesignUtil again inside SetStyle, because a theme that has never subscribed should not begin forwarding merely because one of its styles was assigned. With the flag set, SetStyle connects the incoming style whether it replaces one or is added. The Button getter, which creates a missing style on demand, can go through SetStyle and gets the same treatment.

Connecting removes the handler before attaching it. Removing a handler that is not there is harmless, and this makes a second call to SubscribeOnStyleEvents safe; today such a call would attach the handler twice and double every report. It also covers the self-assignment case, where the style ends up connected exactly once. DisposeStyles turns the flag off, since it detaches everything and empties the theme. A theme that is filled again afterwards therefore stays quiet until it subscribes, just as it does at present.

I deliberately do not raise a theme change from SetStyle itself. Assigning a style through this method announces nothing today, and ThemeChanged serves theme synchronisation, so a listener that assigns styles in response could probably start a loop between two themes. Whether replacement ought to notify is a separate question that needs the listeners checked first.

Tests need a theme for which DesignUtil reports design mode; how to arrange that still has to be checked. They should count theme changes for a BaseFont assignment, for clearing it with null and for ScaleBaseFont, expecting one each, and verify inside the listener that all fonts are already updated. Another case replaces Common, changes the new style and expects one report, then changes the old style and expects none. Assigning the same instance back, subscribing twice, and a listener that throws on its first call should be pinned too, the last one showing that a bold style stays bold. Outside design mode the same font operations should produce no report at all.

@@ -51,6 +51,15 @@
 
 		[CLSCompliant(false)]
 		protected bool _locked = false;
+
+		// True once SubscribeOnStyleEvents has connected the styles in design mode. Styles that
+		// enter the theme later through SetStyle are then connected as well.
+		private bool _forwardStyleEvents;
+		// Nesting depth of style updates. While it is above zero, style changes are only noted.
+		private int _styleUpdateCount;
+		// Set when a style changes during an update, so that the end of the update reports it.
+		private bool _styleChangePending;
+
 		/// <summary>
 		/// SetVisualStyle and the constructor index this map, so a style missing from it throws
 		/// KeyNotFoundException.
@@ -128,40 +137,22 @@
 				}
 				return SystemFonts.DefaultFont;
 			}
-			// Button is skipped, so buttons keep their font. Every other style takes the new
-			// family and size but keeps its own FontStyle. If the family cannot build that style,
-			// the new font is used as it is.
-			set {
-				if (value != null) {
+			// Button is skipped, so buttons keep their font. A null value clears the font of every
+			// other style, which makes the getter fall back to SystemFonts.DefaultFont.
+			// All style changes made here are reported as one theme change.
+			set {
+				BeginStyleUpdate();
+				try {
 					foreach (Style style in Items) {
 						if (style.Name != "Button") {
-							try {
-								style.Font = (style.Font == null) ?
-									value : new Font(value.Name, value.Size, style.Font.Style);
-							} catch {
-								style.Font = value;
-							}
+							style.Font = CreateBaseFont(value, style.Font);
 							if (style.Hot != null) {
-								try {
-									style.Hot.Font = (style.Hot.Font == null) ?
-										value : new Font(value.Name, value.Size, style.Hot.Font.Style);
-								} catch {
-									style.Hot.Font = value;
-								}
+								style.Hot.Font = CreateBaseFont(value, style.Hot.Font);
 							}
 						}
 					}
-				} else {
-					// Clearing fonts on every style except Button makes the getter fall back to
-					// SystemFonts.DefaultFont.
-					foreach (Style style in Items) {
-						if (style.Name != "Button") {
-							style.Font = null;
-							if (style.Hot != null) {
-								style.Hot.Font = null;
-							}
-						}
-					}
+				} finally {
+					EndStyleUpdate();
 				}
 			}
 		}
@@ -172,11 +163,30 @@
 		/// </summary>
 		internal void ScaleBaseFont(float oldSize, float newSize) {
 			float factor = newSize / oldSize;
-			foreach (Style style in Items) {
-				style.Font = ChangeFontSize(style.Font, factor);
-				if (style.Hot != null) {
-					style.Hot.Font = ChangeFontSize(style.Hot.Font, factor);
-				}
+			BeginStyleUpdate();
+			try {
+				foreach (Style style in Items) {
+					style.Font = ChangeFontSize(style.Font, factor);
+					if (style.Hot != null) {
+						style.Hot.Font = ChangeFontSize(style.Hot.Font, factor);
+					}
+				}
+			} finally {
+				EndStyleUpdate();
+			}
+		}
+		/// <summary>
+		/// Returns a font with the family and size of baseFont and the FontStyle of current.
+		/// If the family cannot build that style, baseFont is returned as it is.
+		/// </summary>
+		static Font CreateBaseFont(Font baseFont, Font current) {
+			if (baseFont == null || current == null) {
+				return baseFont;
+			}
+			try {
+				return new Font(baseFont.Name, baseFont.Size, current.Style);
+			} catch {
+				return baseFont;
 			}
 		}
 		static Font ChangeFontSize(Font font, float factor) {
@@ -263,7 +273,7 @@
 				// Re-creates "Button" if it is missing, for example after DisposeStyles has
 				// cleared the collection.
 				if (!this.Contains("Button")) {
-					Add(new Style("Button"));
+					SetStyle(new Style("Button"), "Button");
 				}
 				return this["Button"];
 			}
@@ -382,7 +392,9 @@
 		/// </summary>
 		protected internal void DisposeStyles() {
 			// Unsubscribes each style before disposing it, so it no longer raises ThemeChanged.
-			// Clear then empties the theme.
+			// Clear then empties the theme. Styles set afterwards are not connected until
+			// SubscribeOnStyleEvents is called again.
+			_forwardStyleEvents = false;
 			foreach (var style in this) {
 				style.StyleChanged -= this.Style_StyleChanged;
 				style.Dispose();
@@ -415,7 +427,7 @@
 		/// </summary>
 		protected void SetStyle(Style value, string name) {
 			// The incoming style is renamed to name. The replaced style is unsubscribed and
-			// swapped at its index. The new style is not subscribed here.
+			// swapped at its index. The new style is subscribed if the theme forwards style events.
 			value.Name = name;
 			if (this.Contains(name)) {
 				this[name].StyleChanged -= Style_StyleChanged;
@@ -423,17 +435,47 @@
 			} else {
 				this.Add(value);
 			}
+			ConnectStyle(value);
 		}
 		protected void SubscribeOnStyleEvents() {
 			// Style changes are forwarded to ThemeChanged only in design mode.
 			if (DesignUtil.IsInDesignMode()) {
+				_forwardStyleEvents = true;
 				foreach (var style in this) {
-					style.StyleChanged += this.Style_StyleChanged;
-				}
+					ConnectStyle(style);
+				}
+			}
+		}
+		private void ConnectStyle(Style style) {
+			if (_forwardStyleEvents) {
+				// The handler is removed first, so a style is never connected twice.
+				style.StyleChanged -= this.Style_StyleChanged;
+				style.StyleChanged += this.Style_StyleChanged;
 			}
 		}
 		private void Style_StyleChanged(object sender, EventArgs e) {
-			OnThemeChanged();
+			if (_styleUpdateCount > 0) {
+				_styleChangePending = true;
+			} else {
+				OnThemeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Holds back style changes until the matching EndStyleUpdate call. Calls can be nested.
+		/// </summary>
+		private void BeginStyleUpdate() {
+			_styleUpdateCount++;
+		}
+		/// <summary>
+		/// Ends an update. The outermost call reports all held back changes as one theme change.
+		/// </summary>
+		private void EndStyleUpdate() {
+			_styleUpdateCount--;
+			if (_styleUpdateCount == 0 && _styleChangePending) {
+				_styleChangePending = false;
+				OnThemeChanged();
+			}
 		}
 	}
 }
